Creating a club event goes wrong when the start time is passed as a server-local time. Its clock reading is compared directly with the current UTC time and with the start times of existing events. On a server that does not run in UTC, an event that is already over can be accepted, a valid one refused, and a double booking missed. A local start time should be judged, stored and returned as the UTC instant it stands for. Start times in UTC or without a stated kind must behave as they do today, with the same errors and messages.

The start time reaches this method as a plain DateTime, and the first thing done with it is the comparison `startDateTime <= DateTime.UtcNow`. The comment above that line says callers are expected to pass a UTC time, but nothing enforces or helps with that. DateTime comparison operators look only at the clock reading and ignore Kind, so a value marked Local is measured as though its digits were UTC. The result is wrong by exactly the server's offset, and nothing signals it.

A Local value is not an exotic input. System.Text.Json, for instance, turns a timestamp with an explicit numeric offset into a DateTime of kind Local, expressed in the server's zone. A caller can therefore hand over a perfectly precise instant and still have it misread here. On a host running in UTC the two readings coincide, which probably makes the fault easy to overlook during deployment and then surprising on a developer machine or a host configured for another zone.

Take a server at UTC+2 when the current time is 10:00 UTC. A caller passes 11:30 with kind Local, which is 09:30 UTC and so half an hour in the past. The present check asks whether 11:30 is at or before 10:00, gets false, and lets the event through. Once the value is converted, the question is whether 09:30 is at or before 10:00, the answer is true, and the existing ArgumentException about a future start date is thrown.

West of Greenwich the mistake runs the other way. At UTC-5 with the current time at 15:00 UTC, a Local value of 14:00 the same day means 19:00 UTC, four hours ahead. Today 14:00 counts as earlier than 15:00 and a legitimate event is refused. After conversion 19:00 is compared with 15:00 and the check passes.

The conflict query has the same weakness, because it tests `e.StartDateTime == startDateTime` with the caller's raw value. Suppose the club already has an event at 18:00 UTC and the server at UTC+2 receives 20:00 Local. Those are one instant, yet by clock reading they differ, so the double booking can slip past. Conversely, an unrelated event at 20:00 UTC looks like a clash. How a particular database provider treats a Local parameter is a separate matter; some may refuse it outright. Passing a UTC value removes that dependence for Local callers as well.

Fixing only the future check would leave things worse in one respect: the event would be validated as one instant and then stored as a different clock reading through `ClubEvent.Create`. I want a single converted value, `startUtc`, computed once while the arguments are being validated and then used for the future check, the conflict query and the entity. That way no two steps can disagree about when the event starts.

I considered rejecting Local values with an exception, since the comment already states an expectation of UTC. That would turn calls that succeed today into failures, and it would push a one-step conversion onto every caller although the value already carries enough information to be understood. Changing the parameter to DateTimeOffset would express the intent more clearly, but it alters a public signature that an interface and other callers probably rely on. Converting inside the method solves the problem without asking anyone to change.

Unspecified values need care. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local and shifts it. At UTC+2 an Unspecified 18:00 would silently become 16:00. Today such a value is effectively read as UTC, because its digits are compared with UtcNow, and that meaning has to stay. So the helper, `ToUtcEventStart`, converts only when Kind is Local and returns anything else untouched. I also leave the Kind of an Unspecified value alone instead of stamping it as UTC, because that could change how the returned event is serialized for callers who have no problem now.

Daylight saving is handled by ToUniversalTime, which uses the offset in force on the date of the event and not today's offset. That matters because events are often scheduled weeks ahead: at a host that is UTC+1 in winter and UTC+2 in summer, a July evening at 20:00 Local must become 18:00 UTC even when it is booked in February. Subtracting the current offset by hand would get this wrong. A reading inside the hour skipped in spring does not cause an exception either, so the conversion adds no new kind of failure.

Several things deliberately stay put. The comparison remains `<=`, so a start equal to the current instant is still rejected. The exception still names `startDateTime`, because that is the argument the caller knows. The conflict rule is still exact equality that ignores cancelled events, so two events a minute apart remain allowed. What a caller can notice is limited to Local input: different outcomes where the old comparison was wrong, and an event whose start time is the UTC reading instead of the local one. I put that in the method's documentation, since anyone who displays the returned value directly should know it.

Events that may already have been saved with a local clock reading are not something this method can repair. Such a row probably gives no clue that its digits are off, so guessing at a correction would risk damaging good data. The comment on the conflict query therefore speaks only of events this method stores, and whether any old rows need attention has to be checked separately against the data.

For tests, the trap is that a build machine running in UTC makes local and UTC readings identical, so an assertion on the reading alone would pass under the present lines too. I would pass something like `DateTime.UtcNow.AddDays(3).ToLocalTime()` and assert that the returned start time both equals the original UTC value and has kind Utc; the second assertion still distinguishes the behaviours on a UTC host. A companion case should pass an Unspecified value and confirm that its reading comes back unshifted.

A conflict test should create one event with a UTC start and then attempt another with the same instant as Local, expecting the existing InvalidOperationException. The current tests build ClubService with null for its last two constructor arguments, so a test that gets as far as storing an event probably needs working stand-ins for those; that has to be checked when it is written. The constructor itself is not involved, so those tests keep compiling as they are. A past instant passed as Local can cover the validation path more cheaply, since that check runs before a context is created.

@@ -5,6 +5,10 @@
  * starts at the same instant. The tier found for the organizer also caps the event's attendee
  * limit before the entity is added and saved. Every failing check throws before anything is
  * written.
+ *
+ * The start time is reduced to UTC once, while the arguments are checked. The future check, the
+ * conflict check and the stored event all use that one value, so a local time is never compared
+ * with a UTC one by its clock reading alone.
  */
 using System;
 using System.Text.Json;
@@ -26,6 +30,15 @@
     /// <summary>
     /// Create a new event in a club
     /// </summary>
+    /// <remarks>
+    /// The start time may be given in UTC or in the server's local time. A value of kind
+    /// <see cref="DateTimeKind.Local"/> is converted to UTC before it is checked or stored, and a
+    /// value of kind <see cref="DateTimeKind.Unspecified"/> is read as UTC.
+    /// <para>
+    /// The start time on the returned event is the UTC reading, also when the caller passed a
+    /// local time. Convert it back before showing it in local time.
+    /// </para>
+    /// </remarks>
     public async Task<ClubEvent> CreateEventAsync(
         Guid organizationId,
         Guid organizerId,
@@ -43,9 +56,11 @@
             throw new ArgumentException("Event description is required", nameof(description));
         if (description.Length > 5000)
             throw new ArgumentException("Event description cannot exceed 5000 characters", nameof(description));
-        // Compares against UtcNow, so callers are expected to pass a UTC time; a start time equal
-        // to the current instant is also rejected.
-        if (startDateTime <= DateTime.UtcNow)
+        // Comparing DateTime values ignores their Kind, so a local time has to become UTC before
+        // it is held against UtcNow. Everything below uses startUtc, not the raw argument.
+        var startUtc = ToUtcEventStart(startDateTime);
+        // A start time equal to the current instant is also rejected.
+        if (startUtc <= DateTime.UtcNow)
             throw new ArgumentException("Event start date must be in the future", nameof(startDateTime));
 
         // The context is created per call and disposed when the method returns, so the lookups,
@@ -82,11 +97,12 @@
         // Check for event conflicts (same time)
         var conflict = await context.ClubEvents
             .AnyAsync(e => e.OrganizationId == organizationId
-                        && e.StartDateTime == startDateTime
+                        && e.StartDateTime == startUtc
                         && !e.IsCancelled);
 
-        // Only events with exactly the same start time count, so events one minute apart do not
-        // conflict, and cancelled events are ignored.
+        // Events stored by this method carry UTC readings, so a local time that names the same
+        // instant as one of them is caught here. Only events with exactly the same start time
+        // count, so events one minute apart do not conflict, and cancelled events are ignored.
         if (conflict)
             throw new InvalidOperationException("An event is already scheduled at this time");
 
@@ -103,7 +119,9 @@
             _ => 10
         };
 
-        var clubEvent = ClubEvent.Create(organizationId, organizerId, title, description, startDateTime, eventType);
+        // The entity gets the value that was checked above, so the stored start time and later
+        // conflict checks agree on the instant.
+        var clubEvent = ClubEvent.Create(organizationId, organizerId, title, description, startUtc, eventType);
         
         // Set the attendee limit based on tier
         if (clubEvent.MaxAttendees == 0 || clubEvent.MaxAttendees > attendanceLimit)
@@ -122,5 +140,30 @@
         return clubEvent;
     }
 
+    /// <summary>
+    /// Gives the UTC reading of an event's start time, so that it can be compared with the current
+    /// UTC time and with the start times of stored events
+    /// </summary>
+    /// <param name="startDateTime">Start time as the caller passed it, of any kind</param>
+    /// <returns>
+    /// The same instant in UTC for a local time; a UTC or unspecified value comes back unchanged
+    /// </returns>
+    private static DateTime ToUtcEventStart(DateTime startDateTime)
+    {
+        switch (startDateTime.Kind)
+        {
+            case DateTimeKind.Local:
+                // The reading belongs to the server's time zone. The offset in force on the date
+                // of the event is applied, which can differ from today's because of daylight
+                // saving.
+                return startDateTime.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would take an unspecified value for a local one and shift it.
+                // Such values are read as UTC, so they are passed on as they are.
+                return startDateTime;
+        }
+    }
+
     // CreatePostAsync: the one copy, with its quota and spam checks, is in ClubService.CreatePost.cs.
 }
